Removing several lines from a coalesced line list means one call per line, and every successful call tells the graphics factory that the display node is dirty, although one notice would cover them all. Offer a way to take a group of lines out together, with a single notification and a count of how many were actually part of the list. Removing one line must behave as it does today.

Today `Remove` takes one `Line`, looks up its participant, builds an `IndexRange` from `FirstCoalescedIndex` and `LastCoalescedIndex`, drops the participant and hands the range to `InvalidateIndices`. That method adds the range to `mInvalidatedIndices` and then goes straight on to notify the graphics factory that the display node is dirty. The queue is already meant for batches: the comment on it says ranges accumulate and are compacted together. The notification is not, because queuing and notifying are tied together for each range, so a caller dropping many lines repeats the same notice for the same node.

I want the grouping at both levels. `InvalidateIndices` gets a private overload that accepts a sequence of ranges, queues them all with `AddRange` and notifies once. The existing single-range method stays, since it is internal and other code may call it, and simply passes a one-element array. `RemoveLines` then collects the ranges of every line it finds and invalidates them in one go. `Remove` becomes a call to it with one line, so there is only one removal path. I prefer that to a suspend and resume flag around the notification, which would add state that a caller could leave switched on. I also choose a separate name over another `Remove` overload, so the existing `coalescedLine.Remove(entity)` call in `CoalescedLineLists` binds exactly as before.

Take participants A at 0..1, B at 2..3 and C at 4..5, and suppose A and C have to go. At present that is two `Remove` calls, which queue 0..1 and 4..5 and notify twice. With the group call, the same two ranges are queued in the same order, B is the only participant left, there is one notification and the result is 2. If the group is A and a line that was never merged, only 0..1 is queued and the result is 1.

A line given twice is counted once, because its participant is already gone at the second lookup. An empty group, or one with no members of this list, queues nothing, sends no notice and returns 0, which matches what `Remove` does for an unknown line. I copy the incoming sequence before touching the participants, since a caller may well build it lazily from `Participants`, and changing that list during enumeration would throw. Taking out every line leaves an empty participant list, just as repeated single removals can. `CoalescedLineLists` checks for a count of 1, probably to drop the whole list instead, and a future caller of the group removal should make a similar decision.

A test should pin down that removing A and C together leaves the same participants and index array as removing them one by one, and that the factory is notified once. It should also cover the returned count for unknown and repeated lines, and a lazy sequence drawn from the participants themselves.

@@ -106,11 +106,19 @@
         /// </summary>
         internal void InvalidateIndices(IndexRange indexRange)
         {
+            InvalidateIndices(new IndexRange[] { indexRange });
+        }
+
+        /// <summary>
+        /// Queues all the ranges before notifying the graphics factory once.
+        /// </summary>
+        private void InvalidateIndices(IEnumerable<IndexRange> indexRanges)
+        {
             if (null == mInvalidatedIndices)
             {
                 mInvalidatedIndices = new List<IndexRange>();
             }
-            mInvalidatedIndices.Add(indexRange);
+            mInvalidatedIndices.AddRange(indexRanges);
 
             // notify Graphics Factory the display node is dirty
             TypedPathedObject<IDisplayNode, IDisplayNode> displayNodeByPath = new TypedPathedObject<IDisplayNode, IDisplayNode>(this);
@@ -129,9 +137,26 @@
 
         public void Remove(Line candidate)
         {
-            CoalescedLineListParticipant target = GetParticipantInfoFromLine(candidate);
-            if (null != target)
-            {
+            RemoveLines(new Line[] { candidate });
+        }
+
+        /// <summary>
+        /// Removes several lines with a single dirty notification. Lines that are not part of this
+        /// list are skipped; the return value is the number of lines removed.
+        /// </summary>
+        internal int RemoveLines(IEnumerable<Line> candidates)
+        {
+            List<IndexRange> removedRanges = new List<IndexRange>();
+
+            // Copied first, because the sequence may be derived from Participants.
+            foreach (Line candidate in new List<Line>(candidates))
+            {
+                CoalescedLineListParticipant target = GetParticipantInfoFromLine(candidate);
+                if (null == target)
+                {
+                    continue;
+                }
+
                 // The removed line's slice is only queued. The array length and the other
                 // participants' ranges stay as they are until the next compaction.
                 IndexRange indexRange = new IndexRange();
@@ -140,8 +165,14 @@
 
                 mCoalescedParticipants.Remove(target);
 
-                InvalidateIndices(indexRange);
-            }
+                removedRanges.Add(indexRange);
+            }
+
+            if (removedRanges.Count > 0)
+            {
+                InvalidateIndices(removedRanges);
+            }
+            return removedRanges.Count;
         }
 
         public override int[] PayloadIndicesArray
